Nothing stops two rounds of the same season from sharing a Code or a Sort value. Both create and update write whatever they are given. Duplicate codes make a round impossible to identify by code. Duplicate Sort values leave the newest-first paging without a fixed order, so a round can show up on two pages or on none. Creating or updating a round should be refused with a clear message when another round of that season already holds the same code or sort position. Rounds in other seasons must stay unaffected.

Today `InsertAsync` hands `input.SeasonId`, `SubSectionId`, `Title`, `Code` and `Sort` to the manager and then inserts the result. `UpdateAsync` loads the row by id and passes everything except the season to the manager before writing. Neither path asks whether another round of the same season already uses the incoming `Code` or `Sort`. The comment on the manager field says the manager only shapes entities and all reads go through the repository. So I won't rely on the manager for this check. Nothing in these lines suggests anyone else does it either.

Duplicate codes are the obvious problem. Duplicate sorts are the subtler one, and the paging method shows why. `GetPageAsync` filters by `SeasonId`, orders by `Sort` descending with no tiebreaker, and then pages with `PageBy`, which per the existing comment applies `SkipCount` and then `MaxResultCount`. When two rows share a `Sort`, the database may return them in either order, and that can differ between the query for page 1 and the query for page 2.

Here is a concrete case. Season S holds round A with Code "R1" and Sort 1. A second create arrives for S with Code "R2" and Sort 1. Today it succeeds and S has two rows with Sort 1. With a page size of 1, page 1 and page 2 can both return A, or both return the new round. Under the new lines that create is refused with "A round with sort 1 already exists in this season." and nothing is written.

A create for S with Code "R1" and Sort 2 shows the code case. It succeeds today and leaves two rounds coded "R1" in one season. After the change it throws "A round with code 'R1' already exists in this season." A create in a different season S2 with Code "R1" and Sort 1 is allowed both before and after, because every lookup is scoped by season.

I could fix the ordering side alone by adding a secondary key to the `OrderByDescending`. That would make paging deterministic, but it would quietly accept two rounds at the same position. A round's `Sort` is its place in the season, so a clash is a data error the admin should see, not something to paper over. Codes need the check regardless of ordering. I'll enforce both at write time and leave the paging query alone.

For the lookups I'll reuse `_sectionSeasonRoundsRepository.FirstOrDefaultAsync(predicate)` with a null test, exactly as the service already does for id lookups, rather than adding another repository call style. I also won't write a helper that takes `Code` and `Sort` as parameters. Their declared types live on the dtos and the entity, and comparing `input.Code` with `x.Code` directly inside the predicate keeps the check correct whatever those types are. The cost is that insert and update each carry their own two checks. They differ anyway in whether the current row is excluded and where the season comes from.

The error needs to read as a validation failure, not a missing row. `DataNotExistsErrorException` is the only project exception this service uses, and it means the opposite. I'll throw `UserFriendlyException` from the ABP core namespace, which needs `using Volo.Abp;`. Its message is meant to reach the client as written, so each message names the offending code or sort and says the clash is within this season.

On create, the code check runs only when `input.Code` is not null. Otherwise a null code would be compared against other null codes and reject the second round that has no code. The sort check always runs. Both checks come before `_sectionSeasonRoundsManager.CreateAsync`, so nothing is built for input that will be refused.

On update, the season is the round's current `SeasonId`, which I copy into a local before querying. As the existing summary notes, `UpdateAsync` never moves a round to another season. Each predicate excludes the row itself with `x.Id != id`, so saving a round with its own code and sort never clashes with itself.

Update also runs each check only when the value actually changes, with `input.Code != model.Code` and `input.Sort != model.Sort`. This matters for data written before the rule existed. If a season already holds two rounds with Sort 1, an admin who only fixes a title on one of them must still be able to save. Without the "changed" condition, that edit would fail on a clash the admin didn't cause and may not be trying to fix. The checks run before `_sectionSeasonRoundsManager.UpdateAsync`, so the loaded entity isn't mutated when the request is refused.

Some edge cases remain. Whether "r1" and "R1" count as the same code depends on the database collation, because the comparison is translated into the query. I'm not adding case folding, since that would redefine codes already stored. The checks are also read-then-write without locking, so two simultaneous creates with the same code could both pass. A unique index on season plus code and season plus sort would close that gap, but it is a schema change outside this service. Swapping the positions of two rounds now needs a temporary free `Sort` value in between. I accept that cost because the intent is that positions never collide.

Callers get a new failure from `InsertAsync` and `UpdateAsync` when a clash exists. Successful calls return the same mapped `SectionSeasonRoundsCreateResponseDto` as before. `SelectAsync`, `DeleteAsync` and the paging results are unchanged. Four comments become incomplete and need updating. The file header describes the write order as manager first, then repository, and now has to mention the uniqueness check that runs before both. The `InsertAsync` and `UpdateAsync` summaries should state the rule and its scope. The `GetPageAsync` summary should note that Sort is kept unique for writes going through this service, so the order only stays stable once older duplicates are gone.

Tests should pin down several things. A create in S is refused for an existing code and for an existing sort, and a create with the same code in another season is accepted. A create with a null code never trips the code check. An update that keeps its own code and sort succeeds. An update moving to a code or sort held by a sibling in the same season is refused, and the stored row is left unchanged. An update that changes only the title of a row already sharing a sort with a legacy duplicate still succeeds.

@@ -1,14 +1,16 @@
 /*
  * Admin create, read, update, delete and paging for season rounds, open only to authenticated
  * callers. Paging filters rounds by season and returns them newest-first by Sort, together with a
- * total count. Create and update follow a fixed order: the manager builds or changes the entity
- * first, and only then does the repository write it. Single-item lookups throw
- * DataNotExistsErrorException when no row matches the id.
+ * total count. Create and update first refuse a Code or Sort that another round of the same
+ * season already holds, throwing UserFriendlyException; then they follow a fixed order: the
+ * manager builds or changes the entity first, and only then does the repository write it.
+ * Single-item lookups throw DataNotExistsErrorException when no row matches the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using QuaviNia.XTime.Site.Exceptions;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Filters to input.SeasonId and orders by Sort descending, so the highest Sort comes
-        /// first.
+        /// first. Create and update keep Sort unique within a season, so once older duplicates
+        /// are gone the order no longer shifts between page requests.
         /// </summary>
         public virtual async Task<PagedResultDto<SectionSeasonRoundsPageResponseDto>>
             GetPageAsync(SectionSeasonRoundsPageRequestDto input)
@@ -72,11 +75,34 @@
         }
 
         /// <summary>
-        /// The manager builds the entity from the input fields before the repository inserts it;
-        /// the response is mapped from the entity the insert returns.
+        /// A Code (when given) or Sort already used by a round of input.SeasonId is refused with
+        /// a UserFriendlyException before anything is built. Otherwise the manager builds the
+        /// entity from the input fields before the repository inserts it; the response is mapped
+        /// from the entity the insert returns.
         /// </summary>
         public virtual async Task<SectionSeasonRoundsCreateResponseDto> InsertAsync(SectionSeasonRoundsCreateRequestDto input)
         {
+            // 校验同一赛季内编码不重复
+            if (input.Code != null)
+            {
+                var sameCode = await _sectionSeasonRoundsRepository.FirstOrDefaultAsync(
+                    x => x.SeasonId == input.SeasonId && x.Code == input.Code);
+                if (sameCode != null)
+                {
+                    throw new UserFriendlyException(
+                        $"A round with code '{input.Code}' already exists in this season.");
+                }
+            }
+
+            // 校验同一赛季内排序不重复
+            var sameSort = await _sectionSeasonRoundsRepository.FirstOrDefaultAsync(
+                x => x.SeasonId == input.SeasonId && x.Sort == input.Sort);
+            if (sameSort != null)
+            {
+                throw new UserFriendlyException(
+                    $"A round with sort {input.Sort} already exists in this season.");
+            }
+
             // 创建模型
             var model = await _sectionSeasonRoundsManager.CreateAsync(
                 input.SeasonId, input.SubSectionId, input.Title, input.Code, input.Sort);
@@ -91,7 +117,10 @@
 
         /// <summary>
         /// SeasonId is not passed to the manager, so this method cannot move a round to another
-        /// season; the response reuses the create-response shape.
+        /// season; the response reuses the create-response shape. A changed Code or Sort that
+        /// another round of the same season already holds is refused with a UserFriendlyException
+        /// before the entity is touched; unchanged values are not checked, so rows that clashed
+        /// before the rule existed can still be edited.
         /// </summary>
         public virtual async Task<SectionSeasonRoundsCreateResponseDto> UpdateAsync(Guid id, SectionSeasonRoundsUpdateRequestDto input)
         {
@@ -101,6 +130,31 @@
             {
                 // nameof yields the literal text "model" as the exception argument.
                 throw new DataNotExistsErrorException(nameof(model));
+            }
+
+            // 校验同一赛季内其他轮次未占用新的编码
+            var seasonId = model.SeasonId;
+            if (input.Code != null && input.Code != model.Code)
+            {
+                var sameCode = await _sectionSeasonRoundsRepository.FirstOrDefaultAsync(
+                    x => x.Id != id && x.SeasonId == seasonId && x.Code == input.Code);
+                if (sameCode != null)
+                {
+                    throw new UserFriendlyException(
+                        $"A round with code '{input.Code}' already exists in this season.");
+                }
+            }
+
+            // 校验同一赛季内其他轮次未占用新的排序
+            if (input.Sort != model.Sort)
+            {
+                var sameSort = await _sectionSeasonRoundsRepository.FirstOrDefaultAsync(
+                    x => x.Id != id && x.SeasonId == seasonId && x.Sort == input.Sort);
+                if (sameSort != null)
+                {
+                    throw new UserFriendlyException(
+                        $"A round with sort {input.Sort} already exists in this season.");
+                }
             }
 
             // 更新赛季轮次数据
